When an index into a reference array is rejected, the error only says that the element is not defined. It does not say which elements the device description does define, or that the array has none, so a sparse array and an empty one look the same. It also names a class that is not the one failing. Please have the message name the right class and give the defined element numbers in ascending order, kept short for large arrays, or say there are none. Accepted indexes and the status code must stay the same.

VerifyIndex walks the attribute children of the array, converts each child's index feature to a uint and sets success as soon as one equals elementIndex. If none does, it throws a StatusException with ArrayIndexOutOfBounds and a text holding only the array id and the requested element. By then the method has read every defined element number, yet Any reduces them to a boolean and the useful part is lost. The text also starts with VerifyReferenceArrayIndex, while the class is ReferenceArrayIndexVerifier, so anyone searching the source for that prefix as a class name is misled.

The numbers matter because these arrays can be sparse, as the comment above the check says: with elements 1, 5 and 9, index 5 is fine and 2 is not. A code called out of bounds suggests a range, and 2 lies well inside 1 to 9. Only the actual set explains the rejection. An array with no children is a different situation, since every index fails there and the likely suspect is the device description or the lookup, not the index the caller chose. The message should separate the two cases.

I collect the numbers during the existing scan instead of asking GetChildren again once the check has failed. A second query could cost another round through the service and might not agree with the first. I also avoid converting everything into a list up front and then calling Contains. Today the scan stops at the first match, so a child after it with a value that Convert.ToUInt32 rejects never causes trouble for a valid index. A plain loop that returns on a match and otherwise remembers the number keeps that behaviour, and it makes the success flag unnecessary.

Take array 4100 with elements 1, 5 and 9 and a request for 2. Today the text is "VerifyReferenceArrayIndex::VerifyIndex() failed: array 4100 element 2 is not defined." With the new lines it becomes "ReferenceArrayIndexVerifier::VerifyIndex() failed: array 4100 element 2 is not defined; defined elements are 1, 5, 9." If the same array has no children, the ending is "; the array has no defined elements." A request for 5 returns without an exception in both versions.

A large array could make the text unwieldy, so I list at most 16 numbers and then say how many more there are: 20 elements give the lowest 16 followed by "and 4 more". I sort before cutting, because I do not want to rely on the order in which children arrive, and a sorted list is easier to read. Duplicate numbers would appear twice, which I leave alone since it hints at an odd description. A value that cannot be converted still fails with the conversion's own exception; choosing a status for that is a separate decision.

IndexVariableValidator and ReferenceArrayItem both call VerifyIndex as a statement with the same four arguments, so the signature stays as it is. Code that compares the full message text would notice the new wording; I think that is unlikely given the status code, but it is worth a check. Tests should pin down the sparse case with children supplied out of order, the empty case, exactly 16 elements with no "more" suffix, 17 with "and 1 more", and a match that precedes an unconvertible value still being accepted.

@@ -4,6 +4,7 @@
 using Velledex.CCS.Configuration.Interfaces.Specifiers;
 using Velledex.CCS.Fdi.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -29,7 +30,7 @@
     /// </param>
     public void VerifyIndex(IEddService eddService, uint arrayId, uint elementIndex, CallHandleContext context)
     {
-        var success = false;
+        var definedElements = new List<uint>();
 
         // The attribute element with id 0 is appended to the array key so that GetChildren is
         // asked for the attribute children of this reference array.
@@ -43,16 +44,39 @@
         // An index is valid only if some child's attribute feature value equals it exactly, so
         // sparse element numbers such as 1, 5 and 9 accept 5 but reject 2. With no children every
         // index fails.
-        if (childrenReferences.Select(childReference => childReference.LookUpFeature(FeatureType.Index)).Any(feature => Convert.ToUInt32(feature.Value) == elementIndex))
+        foreach (var childReference in childrenReferences)
         {
-            success = true;
+            var definedElement = Convert.ToUInt32(childReference.LookUpFeature(FeatureType.Index).Value);
+            if (definedElement == elementIndex)
+            {
+                return;
+            }
+
+            definedElements.Add(definedElement);
         }
 
-        if (!success)
+        // An undefined element is reported with the same ArrayIndexOutOfBounds code used by
+        // the list and value-array checks.
+        throw new StatusException((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds), $"ReferenceArrayIndexVerifier::VerifyIndex() failed: array {arrayId} element {elementIndex} is not defined; {DescribeDefinedElements(definedElements)}.");
+    }
+
+    /// <summary>
+    /// Describe the defined elements of an array for an error message.
+    /// </summary>
+    private static string DescribeDefinedElements(List<uint> definedElements)
+    {
+        // Keeps the message readable for large arrays.
+        const int maxListed = 16;
+
+        if (definedElements.Count == 0)
         {
-            // An undefined element is reported with the same ArrayIndexOutOfBounds code used by
-            // the list and value-array checks.
-            throw new StatusException((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds), $"VerifyReferenceArrayIndex::VerifyIndex() failed: array {arrayId} element {elementIndex} is not defined.");
+            return "the array has no defined elements";
         }
+
+        var listed = string.Join(", ", definedElements.OrderBy(element => element).Take(maxListed));
+        var remaining = definedElements.Count - maxListed;
+        return remaining > 0
+            ? $"defined elements are {listed} and {remaining} more"
+            : $"defined elements are {listed}";
     }
 }
